Setting both TableCaption and TableCaptionBool on the exporting options loses the caption text. With TableCaptionBool set to true, the chart gets a bare true under tableCaption and the custom wording silently disappears. Asking for a caption and supplying its text should output that text. False should still switch the caption off, and setting only one of the two should give what it gives today.

TableCaption and TableCaptionBool are two properties for one output key, because the option accepts either a text or a boolean. The present code handles them one after the other: a changed TableCaption is added under "tableCaption", then a changed TableCaptionBool is assigned to the same key through the indexer. The second step never looks at what the first one stored, so any boolean that differs from its default wins, whatever it means.

For false that is right, since false says there should be no caption and a text cannot argue with it. For true it is wrong. True says a caption is wanted, and a text supplied next to it says which one, so the two settings agree. With TableCaption = "Sales 2023" and TableCaptionBool = true, the present lines first store "Sales 2023" and then replace it with true, and the wording is gone without any sign. Under the new lines the same input stores "Sales 2023". With the same text and false, both the present and the new lines store false.

Simply swapping the two checks so that the text always wins would be shorter, but it would break the false case: a caller who keeps a text configured and turns the caption off would suddenly see it again. Skipping the boolean whenever it is true is no good either, because true on its own must still be written. The choice depends on both values together, so I prefer to put it in one small private method beside the properties, and let the table-building code ask only whether either property has changed. The key is then added once, with a value that is already settled, and the overwrite goes away.

The awkward input is a TableCaption explicitly set to null. It differs from a non-null default, so a plain comparison would count it as a custom caption, and combined with true it would put null where true is written today. I therefore treat the caption as text only when it is neither null nor its default. When the boolean is left at its default, the caption is passed through just as it is now, null included. The condition for writing the key is the same as before, namely that at least one of the pair differs from its default, so the pair makes the options dirty in exactly the same cases. That matters because Highcharts calls IsDirty before it adds the "exporting" entry.

A test should pin down the combinations: text only gives the text, true only gives true, false only gives false, text with true gives the text, text with false gives false, and null with true gives true. Only text with true changes its result. A caller who sets both today and relies on the bare true will notice, but that is precisely the lost wording this is meant to bring back. The comment saying that the boolean replaces the text stops being true, so it has to be reworded too.

@@ -122,8 +122,29 @@
 		public String TableCaption { get; set; }
 		private String TableCaption_DefaultValue { get; set; }
 
+		/// <summary>
+		/// Switches the table caption on or off. False overrides TableCaption; true keeps a custom
+		/// TableCaption text when there is one.
+		/// </summary>
 		public Boolean? TableCaptionBool { get; set; }
 		private Boolean? TableCaptionBool_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Picks the single value written under the key "tableCaption" from TableCaption and
+		/// TableCaptionBool.
+		/// </summary>
+		private Object ResolveTableCaption ()
+		{
+			if (TableCaptionBool == TableCaptionBool_DefaultValue) {
+				return TableCaption;
+			}
+			// A null caption carries no text, so it must not displace the boolean.
+			Boolean hasText = TableCaption != null && TableCaption != TableCaption_DefaultValue;
+			if (TableCaptionBool == true && hasText) {
+				return TableCaption;
+			}
+			return TableCaptionBool;
+		}
 
 		public String Type { get; set; }
 		private String Type_DefaultValue { get; set; }
@@ -233,13 +254,10 @@
 			if (SourceWidth != SourceWidth_DefaultValue) {
 				h.Add ("sourceWidth", SourceWidth);
 			}
-			// TableCaption and TableCaptionBool both write the key "tableCaption"; TableCaptionBool
-			// replaces TableCaption.
-			if (TableCaption != TableCaption_DefaultValue) {
-				h.Add ("tableCaption", TableCaption);
-			}
-			if (TableCaptionBool != TableCaptionBool_DefaultValue) {
-				h ["tableCaption"] = TableCaptionBool;
+			// TableCaption and TableCaptionBool share the key "tableCaption", so the pair is written
+			// once, with the value that ResolveTableCaption picks.
+			if (TableCaption != TableCaption_DefaultValue || TableCaptionBool != TableCaptionBool_DefaultValue) {
+				h.Add ("tableCaption", ResolveTableCaption ());
 			}
 			if (Type != Type_DefaultValue) {
 				h.Add ("type", Type);
